The end-game visitor cycle picks each visitor at random with no regard for who has just been. When a name pattern matches only a handful of agents, the same character can turn up on consecutive picks, which makes the closing scene look broken rather than lively. Scene designers should be able to set, per spawner, how many of the latest visitors are passed over when the next one is chosen. A pattern whose matching agents have all appeared recently must still produce a visitor. Scenes that leave the setting alone must keep picking freely as they do today.

The sequence takes each pattern in agentSpawnOrder, asks storage for the agent names that contain it, orders them by a random key and takes the first. Each pick is independent of the ones before it. Nothing in the loop records who was spawned, so nothing can stop the same name from winning again. That is reasonable for a pattern with many matches, but a poor fit for one with two or three.

Take a spawn order with a single pattern that matches two agents, A and B. After A has been spawned, the present line gives A again about half the time, and runs of three or four As are ordinary luck. The pause between spawns is 5 to 15 seconds times agentSpawnInterval, so at an interval of 1 the duplicate walks in shortly after the first, possibly while the first is still around. How long a visitor stays is decided by the end-game controller, and I do not want to rest anything on that.

What the spawner needs is a short memory of names and a preference for names outside it. I make the length a serialized integer, recentAgentMemory, with a default of 0. At 0 the remembered list is always empty, so the first name in the random order is returned, which is the choice made today. The test setup for this component sets the location, the order and the interval only, so it gets that default and keeps its present behaviour.

One alternative is a shuffled bag per pattern, dealt out until it is empty. It gives an even spread, but it can still repeat across the seam between two bags, and it treats each pattern as its own world. Patterns are plain substrings and may overlap: a broad one and a narrow one in the same order can both match the same agent. One memory shared by the whole sequence covers that case without any extra bookkeeping. Another alternative is to redraw when the pick equals the previous one, but that only reaches back a single visitor and needs a special case for a pattern with a single match.

The shared memory has a consequence that designers should know about. With two patterns that have no agents in common, a memory of 1 holds only the visitor from the other pattern when the turn comes round again, so a repeat within one pattern is still possible. A memory of 2 covers it. The tooltip therefore says that the count runs across the whole spawn order, so the number is not read as a per-pattern figure.

The important edge case is a pattern whose matches are all remembered. Spawning nobody would be wrong, especially since a pattern may name exactly one agent. In that case I return the remembered match that was spawned longest ago. For this to be right, the list has to hold each name once, in order of last appearance. If it simply appended, A, B, A would leave A at the front although A has only just arrived, and the fallback would choose it again. So remembering a name first takes out its earlier entry and then puts it at the end.

With those rules, the two-agent example at a memory of 1 has A remembered after A is spawned, so B is returned, and the two alternate from then on. At a memory of 3, once both have appeared the list reads A, B, neither is fresh, and the fallback returns A; the list becomes B, A and the next pick is B. A pattern with only A returns A every time. A memory at least as large as the cast turns the random choice into a fixed rotation, which is a fair result of asking for that much.

A pattern with no matches must still yield null, because the loop relies on that to log the mismatch and move on. It does: there is no candidate to return, and no remembered name can be among the candidates. A negative value in the inspector is treated as 0 when the list is trimmed, so the trimming never asks for more entries than exist. Trimming happens at each spawn, after the pick, so a value lowered during play takes effect from the visitor after the next one onwards.

Tests should pin down four things: with a memory of 1 and two matching agents, no name appears twice in a row; with a memory larger than the number of matches, visitors keep coming and the one seen longest ago is next; a pattern with a single match spawns on every pass; and a pattern with no match is still skipped. None of these depends on a particular random seed, which keeps them stable.

@@ -2,7 +2,8 @@
  * Spawns end-game visitors in a repeating cycle. For each name pattern in agentSpawnOrder, it
  * picks a random stored agent whose name contains that pattern. It strips the agent's regular
  * behaviours, attaches an EndGameAgentController and places it at the spawn point. After each
- * spawn it waits. The cycle repeats while running stays true.
+ * spawn it waits. The cycle repeats while running stays true. When recentAgentMemory is above
+ * zero, the latest visitors are passed over for as long as a pattern has other agents to offer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     [SerializeField]
     float agentSpawnInterval = 1;
 
+    [SerializeField, Tooltip("How many of the latest visitors, counted across the whole spawn order, are passed over when picking the next one. 0 picks freely.")]
+    int recentAgentMemory = 0;
+
+    // Names of the latest visitors, the one seen longest ago first. Each name is held once.
+    readonly List<string> recentAgents = new List<string>();
+
     public bool running { get; set; }
     void Start()
     {
@@ -40,9 +47,8 @@
         {
             foreach (var name in agentSpawnOrder)
             {
-                // A plain substring match, shuffled by a random sort key; FirstOrDefault gives
-                // null when no stored agent name contains the pattern.
-                string agentName = storage.ListMatchingAgents((a) => a.Contains(name)).OrderBy(v => UnityEngine.Random.Range(0, 1.0f)).FirstOrDefault();
+                // Null when no stored agent name contains the pattern.
+                string agentName = PickAgent(name);
 
                 if (agentName == null)
                 {
@@ -52,6 +58,7 @@
 
                 EndGameAgentController spawn = CreateEndGameController(agentName);
                 spawn.transform.position = agentSpawnLocation.position;
+                RememberAgent(agentName);
 
                 // A random 5 to 15 seconds scaled by agentSpawnInterval; a value of 2 makes the
                 // gaps 10 to 30 seconds.
@@ -61,6 +68,34 @@
             // A pass that spawned nobody still waits a frame before the next one.
             yield return null;
         }
+    }
+
+    string PickAgent(string pattern)
+    {
+        // A plain substring match, shuffled by a random sort key.
+        List<string> candidates = storage.ListMatchingAgents((a) => a.Contains(pattern)).OrderBy(v => UnityEngine.Random.Range(0, 1.0f)).ToList();
+
+        foreach (string candidate in candidates)
+        {
+            if (!recentAgents.Contains(candidate))
+                return candidate;
+        }
+
+        // Every match has visited recently, so the one seen longest ago comes back. With no
+        // matches at all this gives null.
+        return recentAgents.FirstOrDefault(recent => candidates.Contains(recent));
+    }
+
+    void RememberAgent(string agentName)
+    {
+        // A returning visitor moves to the end, which keeps the list ordered by last appearance.
+        recentAgents.Remove(agentName);
+        recentAgents.Add(agentName);
+
+        // A negative setting counts as zero, which leaves the list empty.
+        int excess = recentAgents.Count - Mathf.Max(0, recentAgentMemory);
+        if (excess > 0)
+            recentAgents.RemoveRange(0, excess);
     }
 
     EndGameAgentController CreateEndGameController(string name)
